Firmware target matching by source name rejects devices that really carry the wanted source name. Device text is reduced to letters and digits before the "not followed by a digit" check runs. As a result, a name like "HKC (DISPLAY1) 27Q" is treated as if it said DISPLAY127 and is turned down for DISPLAY1. Only the first occurrence in each device is tried, too. A device mentioning DISPLAY10 before DISPLAY1 is skipped. The matcher then falls back to the single-device or legacy index, which can flash the wrong monitor. Matching should respect the original separators and consider every occurrence.

Today ResolveDeviceIndexBySourceName normalizes the source name and each device entry with NormalizeDeviceMatchText. That keeps only letters and digits and upper-cases them. It then finds the first occurrence of the source name in the normalized device with IndexOf. It accepts the device only if that occurrence sits at the very end or is followed by a non-digit. The digit rule exists so that DISPLAY1 does not claim a device that says DISPLAY10, and the Chinese comment above the check says exactly that.

The weakness is that the digit rule runs on the stripped text. By that point a space, a bracket or a dash between the source name and a later number is gone. Take "HKC (DISPLAY1) 27Q". It normalizes to "HKCDISPLAY127Q". DISPLAY1 is found at index 3, the character after it is '2', and the device is rejected, even though in the real text the name is closed by a bracket and the 27 is a separate model number. Monitor names with a size or model number after the port label are common, so this is not a contrived case.

The second weakness is that only the first occurrence is tested. With a device text like "RN DISPLAY10 / DISPLAY1", the first hit is inside DISPLAY10. It fails the digit rule, and the loop moves on to the next device without looking further. The comment even documents this limitation. Both faults have the same effect: a device that truly names the source is not chosen. Resolve then drops to "single-device" or "legacy-index", and with several monitors attached the legacy index can point at the wrong one.

I cannot just split the device into alphanumeric tokens and compare whole tokens. The matcher deliberately joins across separators, so that "RN (display-2)" matches DISPLAY2. Token splitting would break that, and the existing test for the source-name strategy relies on it. What I need is to keep the joined normalized string for finding the name, and to know, at the one boundary that matters, whether two normalized characters were adjacent in the original text.

So NormalizeDeviceMatchText gets an overload that also records, for each kept character, its index in the trimmed input. The original one-argument signature stays and forwards with no position list. The source-name normalization and any other use keep the old behaviour and cost. The buffer is now sized from the trimmed string, because I iterate that string by index. Its comment is updated to say the output is never longer than the trimmed input, which is still true.

The boundary check moves into a small helper that walks every occurrence. It calls IndexOf again from one past the previous hit. For each hit it accepts when the name ends the string, or the next normalized character is not a digit, or that digit was not directly after the name's last character in the original text. Otherwise it tries the next occurrence and returns false when none is left. The first device that matches still wins, so the order of preference across devices is unchanged.

Indexing positions[end - 1] is safe. The normalized source name is known to be non-blank at that point, so its length is at least one and end - 1 is at least at. positions[end] is read only when end is below the device length, and the list has exactly one entry per normalized character. One list is reused across the device loop and cleared on each call, including the early return for blank input. That early return is followed by the blank-device continue, so no stale positions are ever read.

Worked through with the existing DISPLAY10 case: "RN (DISPLAY10)" normalizes to "RNDISPLAY10". DISPLAY1 ends at normalized index 10, whose digit '0' came from original index 12. The preceding '1' came from index 11, so they are adjacent and the occurrence is still rejected. There is no second occurrence, so the device is skipped. "RN (DISPLAY1)" then matches, and the index stays 1 as before. For "HKC (DISPLAY1) 27Q" the '1' comes from original index 12 and the '2' from index 15. They are not adjacent, so the device now matches, where before it was rejected.

There are edge cases to be honest about. A device like "display-1-0" now matches DISPLAY1, because the dash makes the 0 look like a separate number. DISPLAY10 would match it as well. I think treating a separator as a real boundary is the right reading. It is also exactly the rule the matcher already applies when it joins "display-2" into DISPLAY2, just applied at the end instead of the middle. The leading side of the match is still unchecked, as before: the name may be glued to preceding letters, as in PORTDISPLAY1. I am not changing that.

Nothing a caller passes changes shape. Resolve keeps its signature, strategy tags and fallbacks, and RennoviaFirmwareTarget is untouched. The only observable difference is that some inputs which previously fell through to "single-device", "legacy-index" or a failure tag now resolve with "sourceName" and the matching index. That is the intended fix, and I describe it in the header comment next to the existing sentence about letters-and-digits comparison.

The comment above the match check has to change, because it says only the first occurrence is tested, which will no longer be true. I keep the Chinese note, since DISPLAY1 still does not claim DISPLAY10. The English line gets a new example showing that a later exact occurrence is found. The header comment gains a sentence saying that a following digit only counts as a continuation when nothing separated it in the original text.

Tests should pin down several cases. "HKC (DISPLAY1) 27Q" and "HKC (DISPLAY2) 27Q" resolve by source name to the right entry. A device such as "RN DISPLAY10 / DISPLAY1" matches DISPLAY1 even when it comes before a plain DISPLAY1 entry. "RN (DISPLAY10)" still loses to "RN (DISPLAY1)". "RN (display-2)" still matches DISPLAY2. A DISPLAY1 target against only "RN (DISPLAY10)" and "RN (DISPLAY11)" still falls back to the legacy strategies instead of matching.

@@ -3,8 +3,10 @@
  * index, a display name, and a tag naming the strategy used. Resolve tries a source-name match
  * first, then a sole device, then the target's SDK monitor index. If none of these fits, it still
  * returns that index with a failure tag, so callers must check the tag or the bounds. Names are
- * compared using letters and digits only, upper-cased, and FormatDeviceList renders the list for
- * logs.
+ * compared using letters and digits only, upper-cased. A digit right after the source name only
+ * counts as part of a longer number when nothing separated the two in the original device text,
+ * and every occurrence of the source name in a device is tried. FormatDeviceList renders the list
+ * for logs.
  */
 namespace MilaZa.Services;
 
@@ -58,19 +60,20 @@
             return null;
         }
 
+        var positions = new List<int>();
         for (var i = 0; i < devices.Count; i++)
         {
-            var normalizedDevice = NormalizeDeviceMatchText(devices[i]);
+            var normalizedDevice = NormalizeDeviceMatchText(devices[i], positions);
             if (string.IsNullOrWhiteSpace(normalizedDevice))
             {
                 continue;
             }
 
             // 紧跟数字的不算：DISPLAY1 不是 DISPLAY10
-            var at = normalizedDevice.IndexOf(normalizedSourceName, StringComparison.OrdinalIgnoreCase);
-            // Only the first occurrence in each device is tested, and the first device that
-            // matches wins. For example, DISPLAY1 matches PORTDISPLAY1 but not PORTDISPLAY10.
-            if (at >= 0 && (at + normalizedSourceName.Length == normalizedDevice.Length || !char.IsDigit(normalizedDevice[at + normalizedSourceName.Length])))
+            // Every occurrence in each device is tested, and the first device that matches wins.
+            // For example, DISPLAY1 matches PORTDISPLAY1, "DISPLAY10 / DISPLAY1" and
+            // "(DISPLAY1) 27Q", but not PORTDISPLAY10.
+            if (ContainsSourceName(normalizedDevice, positions, normalizedSourceName))
             {
                 return i;
             }
@@ -79,25 +82,61 @@
         return null;
     }
 
+    /// <summary>
+    /// Looks at each occurrence of the source name in turn. An occurrence is rejected only when
+    /// the next kept character is a digit that directly followed the name in the original text.
+    /// </summary>
+    private static bool ContainsSourceName(string normalizedDevice, IReadOnlyList<int> positions, string normalizedSourceName)
+    {
+        var at = normalizedDevice.IndexOf(normalizedSourceName, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            var end = at + normalizedSourceName.Length;
+            if (end == normalizedDevice.Length
+                || !char.IsDigit(normalizedDevice[end])
+                || positions[end] != positions[end - 1] + 1)
+            {
+                return true;
+            }
+
+            at = normalizedDevice.IndexOf(normalizedSourceName, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
     private static string NormalizeDeviceMatchText(string? value)
     {
+        return NormalizeDeviceMatchText(value, null);
+    }
+
+    /// <summary>
+    /// When sourcePositions is given, it receives for each kept character its index in the
+    /// trimmed input, so callers can tell whether two kept characters were adjacent.
+    /// </summary>
+    private static string NormalizeDeviceMatchText(string? value, List<int>? sourcePositions)
+    {
+        sourcePositions?.Clear();
         if (string.IsNullOrWhiteSpace(value))
         {
             return string.Empty;
         }
 
-        // The output is never longer than the input, so a buffer of value.Length chars is always
-        // large enough.
-        Span<char> buffer = stackalloc char[value.Length];
+        // The output is never longer than the trimmed input, so a buffer of trimmed.Length chars
+        // is always large enough.
+        var trimmed = value.Trim();
+        Span<char> buffer = stackalloc char[trimmed.Length];
         var length = 0;
-        foreach (var ch in value.Trim())
+        for (var i = 0; i < trimmed.Length; i++)
         {
+            var ch = trimmed[i];
             if (!char.IsLetterOrDigit(ch))
             {
                 continue;
             }
 
             buffer[length++] = char.ToUpperInvariant(ch);
+            sourcePositions?.Add(i);
         }
 
         return buffer.Slice(0, length).ToString();
